The foundation tests check each rule with a single example. Mission ids are checked for only one normal level and one boss level. Nothing checks that the level tag drops its boss readings when a normal level is loaded after a boss level. The pool test uses one panel and never registers again after a scene load. The time formatters are not tested at their boundaries: a minute edge, a countdown that ends exactly at zero, or a countdown that starts from an offset. Widen the suite so each stated rule is checked on more than one input.

Each test in this class pairs a stated rule with one example. LevelTagReadsTheLoadedLevel loads level7, Boss2, Fast3, Tutorial1 and MainUI in turn, stepping the host after each load. The comments give the mission rules: 1000 plus the number for a normal level, 2000 plus the number for a boss level, and -1 for a fast level. Each rule is checked on a single scene. The test ends on MainUI and never loads a normal level after a boss one. A tag that forgets to reset isBoss would still pass.

I want to check these rules on several scenes without making the long sequential test longer. The file uses only [Fact] so far, but Xunit is already imported, so a [Theory] with [InlineData] rows fits. Each row gives a scene name, the expected levelId and the expected MissionId. The rows are level1 (1, 1001), level7 (7, 1007), Boss1 (1, 2001), Boss2 (2, 2002), Fast1 (1, -1) and Fast3 (3, -1). Each case loads the scene, calls Host.Step, and reads LevelTag.instance. Every expected value follows from the comments already in the file. level1, Boss1 and Fast1 are probably real scenes, like the numbered ones the test already loads, but that still needs checking against the build's scene list. I add no attack-coefficient rows. The file gives only 12 for level7, 16 for Boss2 and 0 for Tutorial1, and no rule to extend from.

The reset question stays in the sequential test, because it is about order. At the end I load Boss2, step, then load level7 and step again. Then I assert that isBoss is false, lType is normal, MissionId is 1007 and AttackCoefficient is 12. These are the same values the test already expects on a fresh load of level7. A tag that keeps boss state would fail here, for example by still reporting isBoss true or MissionId 2002.

PoolFindsARegisteredPanelWhileItIsHidden registers one panel through Add with GameObjectPoolRegister and hides it with SetActiveRecursively(false). It then shows that GameObject.Find misses the panel while GameObjectPool.Instance.Find still returns it. After MainUI loads, it shows the registration is gone. This leaves two things open. The pool might hold only the last registered object, and nothing shows that registration works again after a load.

For the first, I add a second hidden panel under the same anchor, named shoppanel, before the load. Find("loadingpanel") must still return the first panel and Find("shoppanel") the second. After the load both lookups must return null. For the second, I register a fresh loadingpanel after the load. The pool must return it while it is visible, and still return it after it is hidden. So a pool emptied by a scene load keeps working rather than staying empty. This only extends the existing test: the null check after the load stays as it is.

The formatting test has one example per method. ToMinutes(125) gives "02:05", which shows a two-digit minutes:seconds layout. I turn ToMinutes into its own theory with rows 0 → "00:00", 59 → "00:59", 60 → "01:00" and 125 → "02:05". 59 and 60 sit on either side of the rollover, where an off-by-one in the minute division would show, and 0 checks the zero padding. The parameter is an int, like the literal the existing call passes, so the call resolves to the same overload. The 125 assertion moves out of the Fact into the theory, so no check is lost.

The two countdown helpers show a remaining time: ToMinutesCountDown(100f, 10f) gives "01:30", which is 90 seconds, and ToSecondsCountDown(10f, 3f) gives "07". I add the case where both arguments are equal. ToMinutesCountDown(10f, 10f) should give "00:00" and ToSecondsCountDown(10f, 10f) should give "00". This pins the exact end of a countdown. I do not test these two past zero, because the file states no clamping rule for them.

ToCountDown is the one method whose past-zero behaviour the file does state. ToCountDown(1000, 5000) gives "00:00:00". Every other example passes 0 as the second argument, so nothing shows that the second argument is subtracted rather than ignored. I add ToCountDown(hour + 5000, 5000), which should give "01:00:00". If the offset were ignored, the result would read one hour and five seconds, not "01:00:00". I also add ToCountDown(5000, 5000), which should give "00:00:00", the exact boundary next to the clamped case. I do not add a day-threshold case: the file shows only that 53 hours drops minutes and seconds, not where that switch begins.

Nothing outside the test class changes, and no existing assertion is removed or loosened. The new mission theory follows the same load-then-step pattern the file already uses, so it depends on the same GameTest host behaviour as the existing facts.

@@ -45,6 +45,31 @@
             Application.LoadLevel("MainUI");
             Host.Step();
             Assert.Equal(LevelTag.LTYPE.main, LevelTag.instance.lType);
+
+            // Going back to a normal level after a boss must not keep the boss readings.
+            Application.LoadLevel("Boss2");
+            Host.Step();
+            Application.LoadLevel("level7");
+            Host.Step();
+            Assert.False(LevelTag.instance.isBoss);
+            Assert.Equal(LevelTag.LTYPE.normal, LevelTag.instance.lType);
+            Assert.Equal(1007, LevelTag.instance.MissionId);
+            Assert.Equal(12, LevelTag.instance.AttackCoefficient);
+        }
+
+        [Theory]
+        [InlineData("level1", 1, 1001)]
+        [InlineData("level7", 7, 1007)]
+        [InlineData("Boss1", 1, 2001)]
+        [InlineData("Boss2", 2, 2002)]
+        [InlineData("Fast1", 1, -1)]
+        [InlineData("Fast3", 3, -1)]
+        public void MissionIdFollowsTheLevelTypeAndNumber(string scene, int levelId, int missionId)
+        {
+            Application.LoadLevel(scene);
+            Host.Step();
+            Assert.Equal(levelId, LevelTag.instance.levelId);
+            Assert.Equal(missionId, LevelTag.instance.MissionId);
         }
 
         [Fact]
@@ -56,18 +81,43 @@
             Assert.Null(GameObject.Find("UI Root/Camera/Anchor/loadingpanel"));
             Assert.Same(panel, GameObjectPool.Instance.Find("loadingpanel"));
 
+            // A second hidden panel is kept alongside the first, each under its own name.
+            GameObject shop = Add("UI Root/Camera/Anchor/shoppanel", typeof(GameObjectPoolRegister));
+            shop.SetActiveRecursively(false);
+            Assert.Same(shop, GameObjectPool.Instance.Find("shoppanel"));
+            Assert.Same(panel, GameObjectPool.Instance.Find("loadingpanel"));
+
             Application.LoadLevel("MainUI");
             Host.Step();
             // Loading a scene drops the pool's registrations.
             Assert.Null(GameObjectPool.Instance.Find("loadingpanel"));
+            Assert.Null(GameObjectPool.Instance.Find("shoppanel"));
+
+            // A panel registered in the new scene is reachable again, shown or hidden.
+            GameObject fresh = Add("UI Root/Camera/Anchor/loadingpanel", typeof(GameObjectPoolRegister));
+            Assert.Same(fresh, GameObjectPool.Instance.Find("loadingpanel"));
+            fresh.SetActiveRecursively(false);
+            Assert.Same(fresh, GameObjectPool.Instance.Find("loadingpanel"));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(125, "02:05")]
+        public void MinutesArePaddedAndRollOver(int seconds, string expected)
+        {
+            Assert.Equal(expected, StringUtils.ToMinutes(seconds));
         }
 
         [Fact]
         public void CountdownsAndTimesAreFormatted()
         {
-            Assert.Equal("02:05", StringUtils.ToMinutes(125));
             Assert.Equal("01:30", StringUtils.ToMinutesCountDown(100f, 10f));
             Assert.Equal("07", StringUtils.ToSecondsCountDown(10f, 3f));
+            // A countdown that has just run out reads zero.
+            Assert.Equal("00:00", StringUtils.ToMinutesCountDown(10f, 10f));
+            Assert.Equal("00", StringUtils.ToSecondsCountDown(10f, 10f));
             Assert.Equal("12", StringUtils.ToSeconds(12));
             long hour = 3600 * 1000;
             // ToCountDown takes milliseconds: here 3 h 25 min 9 s.
@@ -77,6 +127,9 @@
             // When the second argument passes the first, the countdown shows zero rather than a
             // negative time.
             Assert.Equal("00:00:00", StringUtils.ToCountDown(1000, 5000));
+            // The second argument is taken off the first, so equal arguments read exactly zero.
+            Assert.Equal("00:00:00", StringUtils.ToCountDown(5000, 5000));
+            Assert.Equal("01:00:00", StringUtils.ToCountDown(hour + 5000, 5000));
         }
     }
 }
